The registry helper can read, write and delete single values and delete a leaf key, but it has no way to copy or move a whole key with its values and subkeys. That is needed when stored settings have to be relocated, for example to migrate them to a new path or root. A copy should keep each value's type, and expandable strings should stay unexpanded. A move should remove the old tree only after the copy has succeeded. Copying a key into itself or into its own subtree must be refused.

Today the class offers four operations on a root plus a backslash-separated path. ReadValue and DeleteValue open the whole path in a single OpenSubKey call. WriteValue walks the path one segment at a time, opening each segment writable and creating missing ones when createIfNotExist is set. DeleteKey cuts the path at the last backslash, opens the parent writable and calls DeleteSubKey on the last name. All of these act on one value or one key. Nothing walks a tree, so relocating a group of settings means enumerating values and subkeys by hand against the raw Microsoft.Win32 API, with none of the hive mapping or error reporting the class provides.

I want two public operations. One copies a key tree from one root and path to another. The other moves it, meaning it copies and then deletes the source. Both take a source root and path and a target root and path, so a tree can cross hives as well as move within one.

The target has to be opened writable and created segment by segment, and WriteValue already does exactly that. Rather than duplicating the loop, I will lift it into a private OpenKeyPath that returns the opened writable key, or null when a segment is missing and was not created. WriteValue then calls it, sets the value in a using block and throws through ThrowKeyNotFound on null, as it does now. Its behaviour does not change. The comment inside the loop said the method throws after the loop, which is no longer true of the helper, so I will reword it to say that null is returned. The summary on WriteValue still describes what the call does overall, so it can stay.

In the same way, MoveKey needs to split the source path into parent and last name before it can delete it. DeleteKey already does that with LastIndexOf and two Substring calls. I will move those three lines into a private SplitKeyPath with two out parameters, and DeleteKey will call it. The results are the same: for "Software\colymp-test\sub" the parent is "Software\colymp-test" and the name is "sub", and for "Foo" the parent is "" and the name is "Foo". The existing test, which deletes "Software\colymp-test\sub" and then expects DeleteValue on that path to throw, is unaffected.

The copy itself is a private recursive CopyTree(source, target). For each name from GetValueNames it reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames and writes it back with the kind from GetValueKind. Then it opens each name from GetSubKeyNames, creates the same name under the target, and recurses. Reading with the expand option matters. A plain GetValue on a REG_EXPAND_SZ value returns the expanded string, and writing that back as ExpandString would freeze today's environment into the copy. Passing the kind explicitly matters too, because SetValue without a kind infers from the CLR type and would, for example, turn a REG_EXPAND_SZ into a REG_SZ. The default value appears in GetValueNames as an empty name when it is set, so it is copied along with the rest.

A value can disappear between enumeration and read, in which case GetValue returns the null default I pass. SetValue rejects null, so I skip that value instead of failing halfway through a tree. Each child pair is disposed by using declarations inside the loop, so at most one handle pair per depth is open. The two keys passed into CopyTree belong to its caller.

CopyKey first checks for overlap. Then it opens the source read-only through GetBaseKey(...).OpenSubKey, the same way ReadValue does, and throws through ThrowKeyNotFound naming the source if that returns null. Next it opens the target through OpenKeyPath with creation on and throws naming the target if that returns null. That can happen when the target root is not one GetBaseKey maps, because the walk then starts from null and never opens anything. Values already present in the target are overwritten and other target values are kept, so the copy merges rather than replaces. I will document that in the summary rather than clearing the target first, because clearing would be a destructive surprise for a method named copy.

The overlap check guards against a real hazard. Copying "Software\colymp-test\sub" to "Software\colymp-test\sub\copy" creates "copy" inside the source before CopyTree enumerates the source's subkeys. Whatever the enumeration order, the copy descends into its own output. The reverse direction is also unsafe: copying into an ancestor can write into the very source subtree being read when a child shares the source's name. So I refuse both directions. PathsOverlap returns false when the roots differ. Otherwise it trims trailing backslashes, appends one backslash to each path, and tests StartsWith in both directions with OrdinalIgnoreCase, because registry names are case-insensitive. The appended separator keeps "…\subX" from counting as inside "…\sub". For the two paths above, "Software\colymp-test\sub\copy\" starts with "Software\colymp-test\sub\", so CopyKey throws an ArgumentException before touching either key. Copying "…\sub" to "…\subX" passes the check. The exception is an ArgumentException because this is a caller error, not a missing key, so the Resources-based key-not-found text does not fit.

I accept that HKEY_USERS plus a user SID and HKEY_CURRENT_USER can alias the same hive, and that the check does not catch that. Detecting it would mean resolving the current user's SID, which is outside what this class does. The check covers the ordinary case of one root and two nested paths.

MoveKey calls CopyKey first. If that throws, whether from overlap, a missing source or a partly failed copy, the source is untouched, although a partial copy may remain at the target. Only after a complete copy does it split the source path, open the parent writable and call DeleteSubKeyTree on the last name. DeleteSubKeyTree is the right call here. DeleteKey's DeleteSubKey throws when children exist, and a moved tree will usually have children. I leave DeleteKey's non-recursive behaviour alone, because callers may rely on it refusing to delete a non-empty key.

Here is one concrete run. Suppose HKCU "Software\colymp-test\sub" holds "v" = 3 as a DWORD and a child "inner" with "p" = "%TEMP%\x" as REG_EXPAND_SZ. CopyKey to "Software\colymp-test\copy" creates "copy" and "copy\inner". Reading "v" there gives 3 with kind DWord. "p" in the copy keeps kind ExpandString, and a read with DoNotExpandEnvironmentNames still gives "%TEMP%\x". MoveKey on the same pair leaves the same target, and afterwards DeleteValue on "Software\colymp-test\sub" throws because the key is gone.

Tests should pin down each of these points: the preserved kind and the unexpanded string, the merge semantics when the target already has values, the ArgumentException for a nested target in both directions, the absence of a false overlap for sibling names sharing a prefix, the source surviving a refused move, and the source being gone after a successful move. They should work under a throwaway path below HKEY_CURRENT_USER, as the existing test does, and clean up with MoveKey or DeleteKey afterwards.

The file header promises that writes and deletes throw an exception naming the full key. I will extend it to cover copies and moves, which report missing keys the same way.

@@ -1,8 +1,8 @@
 /*
  * Wraps Microsoft.Win32 registry access: maps a RegistryRootKeys value to its hive, then reads,
- * writes or deletes values and keys below a backslash-separated path. Reads fall back to a
- * default, while writes and deletes throw an exception naming the full key when the key cannot be
- * found.
+ * writes or deletes values and keys below a backslash-separated path, and copies or moves whole
+ * key trees. Reads fall back to a default, while writes, deletes, copies and moves throw an
+ * exception naming the full key when the key cannot be found.
  */
 using System;
 using WelviMex.Basic.Properties;
@@ -63,6 +63,22 @@
 		/// </summary>
 		public static void WriteValue(RegistryRootKeys rootKey, string keyPath, string valueName, object value, bool createIfNotExist)
 		{	
+			RegistryKey registryKey = OpenKeyPath(rootKey, keyPath, createIfNotExist);
+			if (registryKey != null)
+			{
+				using (registryKey)
+					registryKey.SetValue(valueName, value);
+				return;
+			}
+			ThrowKeyNotFound(rootKey, keyPath);
+		}
+
+		/// <summary>
+		/// Walks the path for WriteValue and CopyKey. The key returned is writable and must be
+		/// disposed by the caller; it is null when a segment is missing and not created.
+		/// </summary>
+		private static RegistryKey OpenKeyPath(RegistryRootKeys rootKey, string keyPath, bool createIfNotExist)
+		{
 			RegistryKey registryKey = GetBaseKey(rootKey);
 			string[] segments = keyPath.Split('\\');
 			RegistryKey subKey = null;
@@ -73,7 +89,7 @@
 				{
 					subKey = registryKey.OpenSubKey(segments[i], writable: true);
 					// Without createIfNotExist, a missing segment leaves registryKey null; the
-					// remaining segments are skipped and the method throws after the loop.
+					// remaining segments are skipped and null is returned to the caller.
 					if (subKey == null && createIfNotExist)
 					{
 						subKey = registryKey.CreateSubKey(segments[i]);
@@ -84,18 +100,25 @@
 					registryKey = subKey;
 				}
 			}
-			if (registryKey != null)
-			{
-				using (registryKey)
-					registryKey.SetValue(valueName, value);
-				return;
-			}
-			ThrowKeyNotFound(rootKey, keyPath);
+			return registryKey;
 		}
 
 		private static void ThrowKeyNotFound(RegistryRootKeys rootKey, string keyPath)
 		{
 			throw new Exception(Resources.Error_RegKey_Key + rootKey.ToString() + @"\" + keyPath + Resources.Error_not_found);
+		}
+
+		/// <summary>
+		/// True when both paths lie in the same root and one equals the other or lies below it,
+		/// compared without regard to case as the registry does.
+		/// </summary>
+		private static bool PathsOverlap(RegistryRootKeys rootA, string pathA, RegistryRootKeys rootB, string pathB)
+		{
+			if (rootA != rootB)
+				return false;
+			string a = pathA.TrimEnd('\\') + @"\";
+			string b = pathB.TrimEnd('\\') + @"\";
+			return a.StartsWith(b, StringComparison.OrdinalIgnoreCase) || b.StartsWith(a, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static void DeleteValue(RegistryRootKeys rootKey, string keyPath, string valueName)
@@ -113,14 +136,23 @@
 		}
 
 		/// <summary>
+		/// Splits at the last backslash into the parent path and the name of the last key; a path
+		/// without a backslash gives an empty parent path.
+		/// </summary>
+		private static void SplitKeyPath(string keyPath, out string parentPath, out string keyName)
+		{
+			int lastSeparator = keyPath.LastIndexOf("\\");
+			parentPath = keyPath.Substring(0, Math.Max(lastSeparator, 0));
+			keyName = keyPath.Substring(lastSeparator + 1, keyPath.Length - lastSeparator - 1);
+		}
+
+		/// <summary>
 		/// Splits at the last backslash, so "A\B\C" deletes subkey "C" under "A\B"; a path without
 		/// a backslash deletes that subkey of the root.
 		/// </summary>
 		public static void DeleteKey(RegistryRootKeys rootKey, string keyPath)
 		{
-			int lastSeparator = keyPath.LastIndexOf("\\");
-			string name = keyPath.Substring(0, Math.Max(lastSeparator, 0));
-			string subkey = keyPath.Substring(lastSeparator + 1, keyPath.Length - lastSeparator - 1);
+			SplitKeyPath(keyPath, out string name, out string subkey);
 			using RegistryKey registryKey = GetBaseKey(rootKey).OpenSubKey(name, writable: true);
 			if (registryKey != null)
 			{
@@ -132,5 +164,59 @@
 				ThrowKeyNotFound(rootKey, keyPath);
 			}
 		}
+
+		/// <summary>
+		/// Copies every value and subkey below sourcePath to targetPath, creating the target and
+		/// its parents as needed. Values already in the target are overwritten, others are kept.
+		/// Overlapping paths are refused, since the copy would read its own output.
+		/// </summary>
+		public static void CopyKey(RegistryRootKeys sourceRootKey, string sourcePath, RegistryRootKeys targetRootKey, string targetPath)
+		{
+			if (PathsOverlap(sourceRootKey, sourcePath, targetRootKey, targetPath))
+				throw new ArgumentException("Source and target registry keys overlap: " + sourceRootKey.ToString() + @"\" + sourcePath + " / " + targetRootKey.ToString() + @"\" + targetPath);
+			using RegistryKey source = GetBaseKey(sourceRootKey).OpenSubKey(sourcePath);
+			if (source == null)
+				ThrowKeyNotFound(sourceRootKey, sourcePath);
+			using RegistryKey target = OpenKeyPath(targetRootKey, targetPath, createIfNotExist: true);
+			if (target == null)
+				ThrowKeyNotFound(targetRootKey, targetPath);
+			CopyTree(source, target);
+		}
+
+		/// <summary>
+		/// Copies the tree as CopyKey does, then deletes the source key with all its subkeys. If
+		/// the copy throws, the source stays in place.
+		/// </summary>
+		public static void MoveKey(RegistryRootKeys sourceRootKey, string sourcePath, RegistryRootKeys targetRootKey, string targetPath)
+		{
+			CopyKey(sourceRootKey, sourcePath, targetRootKey, targetPath);
+			SplitKeyPath(sourcePath, out string parentPath, out string keyName);
+			using RegistryKey parent = GetBaseKey(sourceRootKey).OpenSubKey(parentPath, writable: true);
+			if (parent == null)
+				ThrowKeyNotFound(sourceRootKey, sourcePath);
+			parent.DeleteSubKeyTree(keyName);
+		}
+
+		/// <summary>
+		/// Copies values with their kind, keeping REG_EXPAND_SZ strings unexpanded, then recurses
+		/// into each subkey. Both keys stay open for the caller to dispose.
+		/// </summary>
+		private static void CopyTree(RegistryKey source, RegistryKey target)
+		{
+			foreach (string valueName in source.GetValueNames())
+			{
+				object value = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				// A value removed since enumeration is skipped.
+				if (value != null)
+					target.SetValue(valueName, value, source.GetValueKind(valueName));
+			}
+			foreach (string subKeyName in source.GetSubKeyNames())
+			{
+				using RegistryKey sourceChild = source.OpenSubKey(subKeyName);
+				using RegistryKey targetChild = target.CreateSubKey(subKeyName);
+				if (sourceChild != null)
+					CopyTree(sourceChild, targetChild);
+			}
+		}
     }
 }
